The shop scene is meant to come up the way the engine loads it, but each component is added to live objects before its references and values are set. Any Awake or OnEnable therefore runs against nulls or zero costs. Every component should wake only after the whole tree is wired.

The build starts with `Scenes.UI("Canvas", null)` and adds `shopPage` to the canvas straight away. Only after that does it fill in `locked`, `collect_p`, `mainShop`, `giftObj` and the other references. The same pattern repeats further down. `percentageChange` is added before its `percentage` array exists, `giftOpen` before its prefabs and texts, and each `ItemShop` before its `itemType` and `cost` are assigned. The canvas is probably active when it is created, and an active object runs Awake and OnEnable inside AddComponent. So the game's startup code sees a half-built object. A real scene load works the other way round: every serialized field is already in place before any component wakes.

One way to fix this is to reorder each block so that components are added last. That doesn't work cleanly here. The fields belong to the components, so the component has to exist before anything can be assigned to it. Reordering would also have to be repeated for every panel. The simpler fix is to deactivate the canvas right after creating it and activate it once, at the very end of `Build`. All the wiring then happens while the canvas is inactive. When it turns on, Unity wakes the components that are active in the hierarchy, and they find their fields set.

Panels that the build hides, such as `giftInfo`, `percentageInfo`, `giftOpenUI` and `ItemShop`, keep their own inactive flag when the canvas comes on. Their components wake the first time the panel is opened, which is what a saved scene with hidden panels does. Take `item1` as an example. Today its `ItemShop` wakes while `itemType` is still 0 and `cost` is still 0, because the assignments come after the AddComponent call. With the change it first wakes when the item shop opens, and by then `itemType` is 1 and `cost` is 80. The odds panel behaves the same way: `percentageChange` no longer wakes with a null `percentage`.

`MainScene.Money` and `MainScene.Loading` also run under the inactive canvas. They probably only wire objects and don't depend on their components having woken, but that still has to be checked. A test should pin down two things. After `Build` the canvas is active, and opening the odds panel shows `percentage` already holding three texts.

@@ -14,6 +14,11 @@
     public static void Build()
     {
         GameObject canvas = Scenes.UI("Canvas", null);
+        // A loaded scene has every reference in place before any Awake or OnEnable runs. AddComponent on
+        // an active object wakes the component at once, so the whole tree is built under an inactive
+        // canvas and only switched on at the end, when the fields below are all set. Panels that are
+        // hidden here stay hidden and wake the first time they are opened, as in the saved scene.
+        canvas.SetActive(false);
         shopPage shop = canvas.AddComponent<shopPage>();
         canvas.AddComponent<SavingGame>();
         shop.locked = new Material { name = "locked" };
@@ -90,5 +95,8 @@
         shop.itemPos = 1;
         Scenes.Button("close", shop.ItemShop, shop.closeItemShop);
         shop.ItemShop.SetActive(false);
+
+        // Everything is wired: wake the canvas and its visible children in one go, as a scene load would.
+        canvas.SetActive(true);
     }
 }
